The example games between two computer players are hard to follow to the end. A move onto an enemy piece is printed like any other move, so the log never says who won the fight. When a game ends, and above all when a larger army stops at the move cap, nothing shows how the board stands or which side did better. Each attack's line should state its outcome. Every game should finish with the final position and the number of pieces each side lost, and a capped game should also say who is ahead on that count.

The move log treats every move the same. After `board.doMove(move)`, `Play` prints the number, the colour and the move, whether the piece stepped onto an empty square or attacked. The code already fetches `defender` from the target square beforehand, but uses it only to ask whether it was the flag. So the one fact that makes a Stratego move interesting, who survived the fight, is within reach and never reaches the reader.

The endings have the same gap. The position is printed once, just before play starts, and never again. A win prints a single sentence, and a capped game prints only "Stopped at the cap of " with the number. The header comment says the larger armies stop at a cap, so that is an expected ending for them, and it is the least informative one: the method returns `StrategoColor.NEITHER` and the output gives no hint whether the game was close or lopsided.

To name the outcome I need to know what stands on the target square after the move. An empty square means both pieces went. Otherwise I compare the survivor's `Rank` with the defender's. Equal ranks remove each other under the classic rules, so a survivor of the defender's rank has to be the defender, and any other rank means the attacker moved in. That covers special cases without listing them: a piece that hits a bomb leaves the bomb's rank there, while a miner that clears it leaves the miner's rank.

The `OnMove` callback probably carries a result value that says the same thing, but I would have to rely on its meaning, and this board exists as a separate check on the moves. Reading the outcome from the board keeps the printed text consistent with the position the example prints. Comparing object references instead of ranks is also possible, but it breaks if `doMove` replaces piece objects, whereas ranks hold either way. Reading `defender.Rank` after the move is nothing new, since the flag test does exactly that today.

Take move 13, where Red attacks a weaker Blue piece. Today the line is "13. Red: " followed by the move, and nothing more. With the change the same line ends in " - Blue loses the defender", and Blue's count goes up by one. If the Blue piece is stronger, it ends in " - Red loses the attacker", and if the ranks match, in " - both pieces are lost" with both counts raised. A move to an empty square has a null `defender` and prints exactly as it does now.

Losses are kept per colour in a small dictionary that starts at zero for both sides in each call to `Play`, so one game cannot leak into the next. The three endings (a side that cannot move, a captured flag, the cap) all need the same closing block, so it belongs in one helper that prints the position and then the two counts. A captured flag is a defending piece like any other, so it counts among the loser's losses; the sentence about taking the flag still follows the move line.

Only the cap needs a verdict, since the other endings already name a winner. Say the cap is 60 and Red has lost 7 pieces to Blue's 9. Today the output ends at "Stopped at the cap of 60 moves". Afterwards it goes on with the final position, "Pieces lost: Red 7, Blue 9" and "Red is ahead by 2 pieces". Equal counts need their own wording, and a lead of one should read "1 piece". This is a plain piece count and does not weigh ranks, which is enough for an example and easy to verify by eye. The return value remains `StrategoColor.NEITHER`, because being ahead is not winning.

The existing sentences keep their wording and order, and the returns are untouched. The header comment describes what the example prints, so it has to mention the attack outcomes and the closing summary, otherwise it undersells the output.

One assumption still has to be checked: that `getPiece` gives null for a square emptied by a tie, as the existing null test on `defender` suggests it does for a square that is simply empty. A test should pin down the three outcomes with a stronger attacker, a stronger defender and equal ranks, plus a bomb hit by an ordinary piece and by a miner. It should also confirm that the printed losses match the pieces missing from the final position, and that a capped game with equal losses names neither side.

@@ -1,6 +1,8 @@
 // Example for the computer opponent: two MyStrategoAI players play, through StrategoAPI, with 10-,
-// 20- and 40-piece armies. Each move is checked against the board's rules and printed; the larger
-// armies stop at a move cap. The game's own log goes to standard error.
+// 20- and 40-piece armies. Each move is checked against the board's rules and printed, with the outcome
+// if it is an attack; the larger armies stop at a move cap. Every game ends with the final position and
+// the pieces each side has lost and, at the cap, with who is ahead on that count. The game's own log
+// goes to standard error.
 using System;
 using System.Collections.Generic;
 
@@ -17,6 +19,38 @@
     static string Name(int color)
     {
         return color == StrategoColor.RED ? "Red" : "Blue";
+    }
+
+    /// <summary>
+    /// Counts the losses of an attack by color and returns its outcome in words. The survivor is the
+    /// piece on the target square after the move, or null if there is none.
+    /// </summary>
+    static string Fight(int color, int other, StrategoPiece defender, StrategoPiece survivor, Dictionary<int, int> lost)
+    {
+        if (survivor == null)
+        {
+            lost[color]++;
+            lost[other]++;
+            return "both pieces are lost";
+        }
+        // Equal ranks remove each other, so a survivor of the defender's rank is the defender.
+        if (survivor.Rank == defender.Rank)
+        {
+            lost[color]++;
+            return Name(color) + " loses the attacker";
+        }
+        lost[other]++;
+        return Name(other) + " loses the defender";
+    }
+
+    /// <summary>
+    /// Prints the final position and the number of pieces each side has lost.
+    /// </summary>
+    static void PrintEnd(StrategoBoard board, Dictionary<int, int> lost)
+    {
+        Console.WriteLine("Final position:");
+        Console.Write(board.toReadableString());
+        Console.WriteLine("Pieces lost: Red " + lost[StrategoColor.RED] + ", Blue " + lost[StrategoColor.BLUE]);
     }
 
     /// <summary>
@@ -47,6 +81,7 @@
             + " F-K sergeant to general, L marshal, B bomb; blue Y, O, P, Q, R-W, X, N)");
         Console.Write(board.toReadableString());
 
+        Dictionary<int, int> lost = new Dictionary<int, int> { { StrategoColor.RED, 0 }, { StrategoColor.BLUE, 0 } };
         int color = StrategoColor.RED;
         for (int n = 1; n <= moveCap; n++)
         {
@@ -55,6 +90,7 @@
             if (legal.Count == 0)
             {
                 Console.WriteLine(Name(color) + " cannot move: " + Name(other) + " wins");
+                PrintEnd(board, lost);
                 return other;
             }
             StrategoAPI.Instance.RequestAiMove(color);
@@ -64,15 +100,26 @@
             }
             StrategoPiece defender = board.getPiece(move.toX(), move.toY());
             board.doMove(move);
-            Console.WriteLine(n + ". " + Name(color) + ": " + move);
+            string line = n + ". " + Name(color) + ": " + move;
+            if (defender != null)
+            {
+                line += " - " + Fight(color, other, defender, board.getPiece(move.toX(), move.toY()), lost);
+            }
+            Console.WriteLine(line);
             if (defender != null && defender.Rank == StrategoPiece.FLAG)
             {
                 Console.WriteLine(Name(color) + " takes the flag and wins");
+                PrintEnd(board, lost);
                 return color;
             }
             color = other;
         }
         Console.WriteLine("Stopped at the cap of " + moveCap + " moves");
+        PrintEnd(board, lost);
+        int lead = lost[StrategoColor.BLUE] - lost[StrategoColor.RED];
+        Console.WriteLine(lead == 0 ? "Neither side is ahead"
+            : Name(lead > 0 ? StrategoColor.RED : StrategoColor.BLUE) + " is ahead by " + Math.Abs(lead)
+            + (Math.Abs(lead) == 1 ? " piece" : " pieces"));
         return StrategoColor.NEITHER;
     }
 }
